The anagrafica window already defines an "Adatta Colonne" toolbar item, but it is never shown and would do nothing if it were. Anyone looking at long descriptions in a narrow column has to widen each column by hand. Please make the command available in every anagrafica, so that one click sizes the grid's columns to their content. It should work while a row is being edited: a value still being typed counts towards the width, but the row must not be saved and the Save and Cancel state must not change.

The toolbar item btAdattaColonne is half finished. It has an Id of 24, an ImageIndex of 30 and a name, and then its Visibility is set to BarItemVisibility.Never. No ItemClick subscription follows, and the comment above InitializeComponent confirms both facts: it says that Adatta Colonne is hidden and omits it from the buttons with a click handler. So the need is already recognised in the layout, but nothing behind it does any work. Making the item visible alone would only produce a dead button, so the visibility and the behaviour have to arrive together.

The work itself belongs to the grid. GridView in DevExpress has BestFitColumns, which measures header and cell text and sets the widths. Writing my own measuring loop over the columns would duplicate that and would probably get fonts, formats and in-cell editors wrong. I also prefer an explicit button to fitting automatically when the data loads, because an automatic fit would override widths that the user has chosen, possibly restored from a saved layout.

BestFitColumns is declared on GridView rather than on the more general base views. The type of View comes from GridBase and still has to be checked; it is probably GridView already. I take the view with an as cast and return if it is something else, which compiles either way and keeps the handler from assuming more than it needs. That requires the DevExpress.XtraGrid.Views.Grid namespace beside the Views.Base one already imported. The library is the same, so there is no new dependency.

The interesting case is a cell that is open for typing. Clicking a toolbar item probably does not close the in-place editor, so the grid would measure the old row value and leave the column too narrow for what is on screen. I therefore call CloseEditor first, which posts the typed value into the row. I deliberately do not call UpdateCurrentRow, since that commits the row, and a command about widths must never write data. For the same reason I do not call btDefault: it restores the browse state, and doing that in the middle of an edit would switch Save and Cancel off while a change is still pending.

Take a description column 80 pixels wide holding a text that needs about 220. Today there is no visible command, so the column stays at 80 and the text is cut until someone drags the border. With the handler in place, a click makes the grid compute a width near 220 for that column. If the view has automatic column width switched on, the grid then scales the widths to fill the window, so the result is a proportion rather than exactly 220; that is the library's normal behaviour and I leave the option as it is.

Take next a row where the user has changed "Sconto" to "Sconto fine stagione" and not yet left the cell. Today the command cannot be reached at all. With the new handler the longer text is posted to the row, the column is measured with it, and the row is still uncommitted, with Save and Cancel enabled as they were before the click.

The constructor is untouched, so callers are unaffected in code. The window is opened for discounts, charges, credits, currencies, categories, articles and suppliers, and all of them gain the button, which is what is wanted. Since the item carries only an ImageIndex and no image of its own, it probably appears as a caption without an icon. Fitting a very long list may take a moment, hence the wait cursor with the previous one put back in finally. The header comment and the InitializeComponent comment both list the buttons, so both need to follow.

A test should open an editor with one value much longer than its column, raise the click and check that the column grows when automatic width is off. It should also start an edit, click, and check that the typed value is in the row, that RowUpdated has not fired, and that Save and Cancel are still enabled. A last check is that the item is visible on the toolbar.

@@ -1,10 +1,11 @@
 /*
  * Hosts one grid editor, picked by the tipo value passed to the constructor, docked to fill the
- * form under a toolbar of New, Delete, Cancel, Save, Clear filters, Refresh and Restore layout
- * buttons. The constructor builds the editor, subscribes to its events and to its grid view's
- * events, then loads data, sets server flags, applies an optional filter and appends the editor's
- * own buttons. The buttons switch between an edit state (Save and Cancel on, New and Delete off)
- * and a browse state restored by btDefault. Each deleted or updated row makes the editor call
+ * form under a toolbar of New, Delete, Cancel, Save, Clear filters, Refresh, Fit columns and
+ * Restore layout buttons. The constructor builds the editor, subscribes to its events and to its
+ * grid view's events, then loads data, sets server flags, applies an optional filter and appends
+ * the editor's own buttons. The buttons switch between an edit state (Save and Cancel on, New and
+ * Delete off) and a browse state restored by btDefault; Fit columns leaves that state alone.
+ * Each deleted or updated row makes the editor call
  * UpdateData and then RefreshData. On closing, pending edits are committed first, and the form
  * stays open if that commit fails.
  */
@@ -18,6 +19,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using System.Collections.Generic;
 using RallaTec.TGeo.DataLibrary.Data;
 
@@ -375,6 +377,31 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the columns to their content. The current row is not committed and the buttons
+        /// keep their state, so a pending edit stays pending.
+        /// </summary>
+        private void btAdattaColonne_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            GridView view = current.View as GridView;
+            if (view == null)
+                return;
+
+            Cursor cursor_old = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // The in-progress cell value is posted into the row first, so that it is
+                // measured too.
+                view.CloseEditor();
+                view.BestFitColumns();
+            }
+            finally
+            {
+                Cursor.Current = cursor_old;
+            }
+        }
+
         private void btRestoreGrid_ItemClick(object sender, ItemClickEventArgs e)
         {
             Cursor cursor_old = Cursor.Current;
@@ -447,10 +474,10 @@
         }
 
         /// <summary>
-        /// Designer layout: Save and Cancel start disabled, Adatta Colonne is hidden, and Copia,
-        /// Incolla, Modifica dati and the second Copia are registered with the manager but not
-        /// placed on barMain. Click handlers are wired for New, Delete, Cancel, Save, Clear
-        /// filters, Refresh and Restore layout.
+        /// Designer layout: Save and Cancel start disabled, and Copia, Incolla, Modifica dati and
+        /// the second Copia are registered with the manager but not placed on barMain. Click
+        /// handlers are wired for New, Delete, Cancel, Save, Clear filters, Refresh, Adatta Colonne
+        /// and Restore layout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -605,7 +632,7 @@
             this.btAdattaColonne.Id = 24;
             this.btAdattaColonne.ImageOptions.ImageIndex = 30;
             this.btAdattaColonne.Name = "btAdattaColonne";
-            this.btAdattaColonne.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            this.btAdattaColonne.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btAdattaColonne_ItemClick);
             // 
             // btRestoreGrid
             //
